The mission paper's smoke animation cannot be interrupted cleanly. Clicking the paper while it is still appearing does nothing, so the player has to wait out the half second. Asking for the paper again while it is vanishing snaps the smoke back to fully smoked and replays the whole appear run. Starting a hide flashes a fully smoked frame before the paper reappears and smokes away. Either run should be reversible at any moment and continue from the smoke level the paper has now, with no visible jump.

The paper's look is driven by `_Value2` on the `_2dxFX_Smoke` component. `Update` counts `FDisplay_Time1` down from `FDisplay_Time0` and maps the ratio to `_Value2`. For the appear run (`FDisplay_Dir == 1`) it is `Mathf.Lerp(0, 0.995f, FDisplay_Time1 / FDisplay_Time0)`, which falls from 0.995 to 0. For the disappear run it uses `1 - ratio`, so `_Value2` rises back to 0.995, and the object is deactivated when the timer reaches 0.

Both ways of starting a run overwrite the state outright. `Display_Mission_Paper` and the `"Mission_Paper"` click case each set both timers to 0.5, force `_Value2 = 1` and set the direction. That produces three visible problems.

First, the click case is guarded by `FDisplay_Time1 == 0`, so a click during the appear run is simply ignored. Second, `Display_Mission_Paper` has no guard at all. Called during a hide, it throws the current smoke level away, sets `_Value2` to 1 and starts a fresh 0.5 s appear. Third, the hide start sets `_Value2 = 1`, but on the next `Update` the inverted ratio is close to 0, so `_Value2` drops to nearly 0. For one frame the paper is drawn fully smoked, and then it pops back fully visible before smoking away.

Here is a worked example. During an appear with 0.4 s of 0.5 left, `_Value2` is 0.995 × 0.8 = 0.796. A click today does nothing. During a hide with 0.2 s left, `_Value2` is 0.995 × (1 − 0.4) = 0.597. Calling `Display_Mission_Paper` now sets it to 1 and needs another full 0.5 s before the paper is clear.

The fix rests on how the two curves mirror each other. With the same `FDisplay_Time0`, the appear value at remaining time t equals the disappear value at remaining time `FDisplay_Time0 - t`. To turn a run around without a jump, I keep `FDisplay_Time0`, replace `FDisplay_Time1` with `FDisplay_Time0 - FDisplay_Time1`, and flip the direction. Nothing else needs to change. The example appear at 0.4 of 0.5 becomes a hide with 0.1 s left, and its value is 0.995 × (1 − 0.2) = 0.796, exactly where it was. The example hide at 0.2 left becomes an appear with 0.3 s left at 0.995 × 0.6 = 0.597.

I put this logic in one private helper, `Start_Paper_Animation`, so the two start sites stop duplicating the timer setup. The helper has three cases. If a run in the same direction is already going, it leaves it alone rather than restarting. Restarting would be another jump, and replaying the sound mid-run adds nothing. If a run in the other direction is going, it turns it around and plays the sound. Otherwise it starts a fresh run of `PAPER_ANIMATION_TIME` and plays the sound. The hard-coded 0.5 and 0.995 become two constants, because the helper, `Update` and the turn-around all have to agree on them.

I also move the value mapping from `Update` into `Apply_Paper_Smoke`, and the helper calls it immediately. That fixes the flash: a fresh hide now starts at `_Value2 = 0` (ratio 1, inverted), which is what the paper already shows, instead of 1. A fresh appear starts at 0.995 rather than 1. That first value was already overwritten by the next `Update` at about 0.995, so the difference is at most one frame and consistent with the curve.

An alternative would be to guard `Display_Mission_Paper` the same way as the click. That would only swap one jump for ignored input, and the task wants reversibility, so I rule it out. Tracking a separate progress value instead of the timers would also work. But `Show()` tests `FDisplay_Time1 != 0` and the `Down_Button`/`Mug_Cup` cases test `FDisplay_Time1 == 0` directly, so keeping the timer fields intact leaves all of those checks meaning exactly what they mean today.

There is an edge case where a run is reversed before any frame has elapsed. Then `FDisplay_Time1` still equals `FDisplay_Time0` and the turned-around timer is 0. Because `Apply_Paper_Smoke` is called right away, this works out without special handling. Reversing a fresh appear gives ratio 0 in the hide direction, so `_Value2` is 0.995 and the paper is deactivated, which is where it started. Reversing a fresh hide gives an appear with ratio 0, so `_Value2` is 0 and the paper stays fully shown. The division is safe, because `FDisplay_Time0` is always set to the constant before the mapping runs for the first time.

The click case now allows a hide whenever `FDisplay_Dir == 1` and the paper is active. That covers a fully shown paper (timer 0) and one that is still appearing. Clicks during a running hide stay ignored, since a hide cannot be reversed by the paper itself. The `activeSelf` check covers the case where `Show()` hid the paper while the direction was still 1. `Display_Mission_Paper` still loads the language texture, still calls `SetActive(true)` afterwards, and still plays the sound, now through the helper. One difference is that a second call during an appear keeps the run going instead of restarting it and does not replay the sound. `TScreens` keeps calling `Show()` and `Display_Mission_Paper()` with the same signatures.

The file header says clicking the paper starts the reverse run. That stays true, but I extend it to describe the turn-around. The `Update` comments move with the mapping and are reworded to use the constant.

A test should pin down that reversing at any remaining time leaves `_Value2` unchanged across the reversal, for example 0.796 staying 0.796 at 0.4 s left. It should also check that a hide starts at `_Value2 = 0`, that a reversed appear ends with the paper inactive once the shortened timer runs out, and that reversing a zero-elapsed run lands in the correct end state.

@@ -2,8 +2,9 @@
  * Shows and hides a mission paper sprite with a 0.5 second smoke animation on its _Value2.
  * Display_Mission_Paper loads a language-specific image from Resources, builds a sprite from it
  * and starts the appear run. Clicking the paper starts the reverse run, which hides the paper when
- * it ends. Down_Button and Mug_Cup are ignored while an animation runs or while the paper is
- * active.
+ * it ends. Either run started while the other is still going turns it around from the current
+ * smoke level instead of jumping back to the start. Down_Button and Mug_Cup are ignored while an
+ * animation runs or while the paper is active.
  */
 using UnityEngine;
 
@@ -16,6 +17,14 @@
 	/// </summary>
 	float				FDisplay_Dir = 1;
 	Texture2D			FPaper_Texture;
+	/// <summary>
+	/// Length in seconds of a full appear or disappear run.
+	/// </summary>
+	const float			PAPER_ANIMATION_TIME = 0.5f;
+	/// <summary>
+	/// _Value2 of a fully smoked paper; 0 is a fully shown paper.
+	/// </summary>
+	const float			PAPER_SMOKE_MAX = 0.995f;
 
 	void Awake() {
 		Mission_Paper = THelper.GetChild_Component<_2dxFX_Smoke> (gameObject, "Mission_Paper", true);			
@@ -44,27 +53,54 @@
 				FDisplay_Time1 = 0;
 			}
 
-			if(FDisplay_Dir==1) {
-				// The ratio FDisplay_Time1 / FDisplay_Time0 falls from 1 to 0, so _Value2 goes
-				// from 0.995 down to 0. For example, 0.25 s left of 0.5 gives 0.4975.
-				Mission_Paper._Value2 = Mathf.Lerp(0, 0.995f, (FDisplay_Time1 / FDisplay_Time0));
-			} else {
-				// This branch inverts the ratio, so _Value2 rises from 0 to 0.995 and the paper is
-				// deactivated when time reaches 0.
-				Mission_Paper._Value2 = Mathf.Lerp(0, 0.995f, (1 - FDisplay_Time1 / FDisplay_Time0));			
+			Apply_Paper_Smoke();
+		}
+	}
 
-				if(FDisplay_Time1 == 0) {
-					Mission_Paper.gameObject.SetActive(false);
-				}
+	/// <summary>
+	/// Sets _Value2 from the timers and the direction, and hides the paper at the end of a
+	/// disappear run.
+	/// </summary>
+	void Apply_Paper_Smoke() {
+		float ratio = FDisplay_Time1 / FDisplay_Time0;
+		if(FDisplay_Dir==1) {
+			// The ratio falls from 1 to 0, so _Value2 goes from PAPER_SMOKE_MAX down to 0.
+			// For example, 0.25 s left of 0.5 gives 0.4975.
+			Mission_Paper._Value2 = Mathf.Lerp(0, PAPER_SMOKE_MAX, ratio);
+		} else {
+			// This branch inverts the ratio, so _Value2 rises from 0 to PAPER_SMOKE_MAX and the
+			// paper is deactivated when time reaches 0.
+			Mission_Paper._Value2 = Mathf.Lerp(0, PAPER_SMOKE_MAX, 1 - ratio);
+
+			if(FDisplay_Time1 == 0) {
+				Mission_Paper.gameObject.SetActive(false);
 			}
 		}
 	}
 
+	/// <summary>
+	/// Starts the appear (_dir = 1) or disappear (_dir = -1) run. A run already going the same
+	/// way is kept. A run going the other way is turned around: with the same FDisplay_Time0 the
+	/// two curves mirror each other, so FDisplay_Time0 - FDisplay_Time1 left in the new
+	/// direction gives the same _Value2 and the smoke does not jump.
+	/// </summary>
+	void Start_Paper_Animation(float _dir) {
+		if(FDisplay_Time1 > 0 && FDisplay_Dir == _dir) {
+			return;
+		}
+
+		TScreens.Instance.PlaySound_Show_Mission_Paper ();
+		if(FDisplay_Time1 > 0) {
+			FDisplay_Time1 = FDisplay_Time0 - FDisplay_Time1;
+		} else {
+			FDisplay_Time0 = FDisplay_Time1 = PAPER_ANIMATION_TIME;
+		}
+		FDisplay_Dir = _dir;
+		Apply_Paper_Smoke();
+	}
+
 	public void Display_Mission_Paper() {
-		TScreens.Instance.PlaySound_Show_Mission_Paper ();
-		FDisplay_Time0 = FDisplay_Time1 = 0.5f;
-		Mission_Paper._Value2 = 1;
-		FDisplay_Dir = 1;
+		Start_Paper_Animation(1);
 
 		// The path is "Jpeg_Data/" + LanguageFolder + "_Mission_Paper", and its bytes are decoded
 		// by Texture2D.LoadImage.
@@ -102,12 +138,10 @@
 			}
 			break;
 		case "Mission_Paper":
-			// A hide can start only when no animation is running.
-			if(FDisplay_Time1 == 0) {
-				TScreens.Instance.PlaySound_Show_Mission_Paper ();
-				FDisplay_Time0 = FDisplay_Time1 = 0.5f;
-				Mission_Paper._Value2 = 1;
-				FDisplay_Dir = -1;
+			// A hide can start while the paper is shown or still appearing; a running appear is
+			// turned around from its current smoke level. Clicks during a hide are ignored.
+			if(FDisplay_Dir == 1 && Mission_Paper.gameObject.activeSelf) {
+				Start_Paper_Animation(-1);
 			}
 			break;
 		}
